When a country is paired with a VAT rate and no stored row exists, the new pair can be prepared but nothing can be said about its percentage. The caller has to assign the rate afterwards, and at that point it does not know whether it holds a fresh pair or one loaded from the store, so a percentage that somebody already saved can be overwritten. Let business-layer code name the percentage a new pair should begin with when asking for it. A stored pair must keep its own rate, and existing calls must behave as they do now.

The constructor that takes a country, a VAT rate and CreateNewIfNotExists does two jobs. It either ends up with the stored row for the pair, or it calls CreateNew and hands back an object marked INSERTED. From the outside the two results are the same type with the same ids, and the constructor gives no hint which of them the caller received.

CreateNew copies IDCountry and IDVatRate into the attributes and sets the save state. It never touches the rate, so a new pair carries whatever a fresh attribute record holds. Anybody who knows the right percentage has to assign Rate after construction. I know that VATRate asks for pairs with the flag set to true, and that Product assigns Rate on a pair it holds, so both halves of that pattern are in real use, though probably not always for the purpose of seeding a default.

The trouble is that the later assignment is unconditional. Take a country with id 5 and a VAT rate with id 2, and a caller that wants 20 as the default. If no row exists, the present lines give an INSERTED object with ids 5 and 2, and setting Rate to 20 is correct. If a row exists with 21, the same constructor call gives the loaded object, and the same assignment turns 21 into 20. One caller line is right in the first case and destructive in the second.

The only place that knows which case applies is the code that decides between loading and creating. So the percentage should travel into that decision, and be used only where CreateNew is called. With the new lines, asking for ids 5 and 2 with a starting rate of 20 gives 20 when the row is missing and leaves 21 alone when the row is there. The caller needs no condition of its own.

One alternative is to expose whether the object was created and let callers branch on it. That works, but it repeats the same if statement at every call and is easy to forget. Another is an extra optional argument on the present constructor. That permits a combination with no meaning: CreateNewIfNotExists false together with a starting rate that could never be applied. A separate constructor taking a double in place of the bool says it more plainly, because giving a starting rate already implies that creating is wanted.

The two constructors cannot be confused by the compiler. C# has no implicit conversion between bool and double, so a call passing true still binds to the present constructor, and a call passing 20 or 20.0 binds to the new one. The signature of the present constructor is unchanged, which keeps the call in VATRate compiling as it stands.

I don't want two copies of the lookup and its exception handling, so the body moves into a private method, LoadOrCreatePair, that both constructors call. The null check with ENullObject stays first, the missing-row branch still rethrows with a bare throw when creating is not wanted, and the last branch still raises EObjectNotInserted. The new constructor passes true, so it reaches neither of those last two outcomes, but it does raise ENullObject for a missing country or VAT rate like the other one.

The starting rate is a nullable double inside the class. I need to tell "no starting rate given" apart from "start at zero", since zero is a perfectly ordinary percentage. If the present constructor passed 0 down instead of null, CreateNew would begin writing a rate that it leaves alone today. That is probably the same value in practice, but it depends on what the attribute record starts with, and there is no reason to rely on it. With null the assignment is skipped and the result for existing calls is what it was.

In CreateNew I write the rate straight into the attributes, next to the two ids, before the save state becomes INSERTED. The method already documents that it avoids the property setters, and going through the Rate property could involve change tracking that belongs to edits of an existing object. Keeping the write ahead of the state assignment means INSERTED is still the last thing the method sets.

Unsaved objects need the same treatment. When the country or the VAT rate still has int.MinValue as its id there can be no stored row, and the final branch goes directly to CreateNew. A starting rate of 20 has to arrive there too, otherwise a brand new VAT rate would silently lose its percentage while a saved one kept it. Both CreateNew calls therefore receive the value. I do not check its range: the unit is the same percentage that CalcPrice multiplies by 0.01, and deciding which percentages are acceptable is a separate question.

The comments need a little care as well. The file header and the note beside the VATRate setter both speak of a single foreign-key constructor, which stops being true, so they become plural. The header should also state the rule that matters most, that a stored rate is never replaced by the starting rate. Callers who want the new behaviour still have to move to the new constructor; I leave them as they are, because each one has to be judged on whether its assignment is meant as a default or as a deliberate change.

Tests should pin down four cases. A missing row with starting rate 20 yields an INSERTED pair with rate 20. An existing row at 21 with the same argument yields 21. A pair where one side is unsaved yields 20 without a lookup. A starting rate of 0 yields exactly 0. For the present constructor, a test should confirm that a missing row with the flag false still raises EdbItmNotExists, that an unsaved side with the flag false still raises EObjectNotInserted, and that a created pair has the same rate as a fresh attribute record.

@@ -3,8 +3,10 @@
  * foreign-key ids in a CountryVatRateAttributes record, and the related objects are cached in
  * private fields. The getters resolve the linked objects lazily through GetPropertyValue, passing
  * the cached instance and the stored id. The setters go through SetProperty, which also gets the
- * id field by reference. The foreign-key constructor either loads the existing row for a country
- * and VAT-rate pair or, when asked to, prepares a new one marked INSERTED.
+ * id field by reference. The foreign-key constructors either load the existing row for a country
+ * and VAT-rate pair or prepare a new one marked INSERTED. One of them prepares a new pair only when
+ * asked to; the other always does so for a missing pair and takes the rate the new pair starts
+ * with. A rate that is already stored is never replaced by that starting rate.
  */
 using System.Reflection;
 
@@ -71,7 +73,7 @@
                 return _VATRate = (VATRate)this.GetPropertyValue("VATRate", _VATRate, IDVATRate);
             }
             // A null value stores int.MinValue as the id, the same marker the foreign-key
-            // constructor treats as not yet saved.
+            // constructors treat as not yet saved.
             set { _VATRate = (VATRate)SetProperty(_VATRate, value, ref _Attributes.IDVatRate, value != null ? value.IDVATRate : int.MinValue); }
         }
         [ExchangeAttrs(true)]
@@ -126,8 +128,35 @@
             : base(inBusinessCore, propertyInfos, KeyObjects)
         { }
 
+        /// <summary>
+        /// Loads the stored pair of a country and a VAT rate. When there is none, a new pair is
+        /// prepared if CreateNewIfNotExists is set; its rate is left as the attribute record has it.
+        /// </summary>
         internal CountryVATRate(BusinessCore inBusinessCore, Country inCountry, VATRate inVatRate, bool CreateNewIfNotExists)
             : base(inBusinessCore)
+        {
+            LoadOrCreatePair(inCountry, inVatRate, CreateNewIfNotExists, null);
+        }
+
+        /// <summary>
+        /// Loads the stored pair of a country and a VAT rate, or prepares a new one that starts
+        /// with the given rate. A stored pair keeps its own rate and StartingRate is ignored.
+        /// </summary>
+        /// <param name="inBusinessCore">Business core the object belongs to</param>
+        /// <param name="inCountry">Country of the pair, saved or not</param>
+        /// <param name="inVatRate">VAT rate of the pair, saved or not</param>
+        /// <param name="StartingRate">Rate of a new pair in percent, so 20 means 20 %</param>
+        internal CountryVATRate(BusinessCore inBusinessCore, Country inCountry, VATRate inVatRate, double StartingRate)
+            : base(inBusinessCore)
+        {
+            LoadOrCreatePair(inCountry, inVatRate, true, StartingRate);
+        }
+
+        /// <summary>
+        /// Common part of the foreign-key constructors. StartingRate is used only when a new pair
+        /// is prepared; null means that the caller gave none, which differs from a rate of 0.
+        /// </summary>
+        private void LoadOrCreatePair(Country inCountry, VATRate inVatRate, bool CreateNewIfNotExists, double? StartingRate)
         {
             if (inCountry == null || inVatRate == null)
                 throw new ENullObject();
@@ -149,28 +178,36 @@
                 {
                     // A missing row becomes a new object only when CreateNewIfNotExists is set;
                     // otherwise the EdbItmNotExists is rethrown unchanged.
-                    if (CreateNewIfNotExists) CreateNew(inCountry, inVatRate);
+                    // The starting rate is handed over only here and in the unsaved case below, so
+                    // a row that was found keeps the rate it was stored with.
+                    if (CreateNewIfNotExists) CreateNew(inCountry, inVatRate, StartingRate);
                     else throw;
 
                 }
 
             }
-            else if (CreateNewIfNotExists) CreateNew(inCountry, inVatRate);
+            // The country or the VAT rate is not saved yet, so no stored row can exist for the pair.
+            else if (CreateNewIfNotExists) CreateNew(inCountry, inVatRate, StartingRate);
             else
                 throw new EObjectNotInserted();
         }
 
         /// <summary>
         /// Fills the cached fields directly rather than through the property setters, copies both
-        /// ids into the attributes and sets the save state to INSERTED.
-        /// </summary>
-        private void CreateNew(Country inCountry, VATRate inVatRate)
+        /// ids into the attributes and sets the save state to INSERTED. The rate is written the
+        /// same direct way, but only when a starting rate was given.
+        /// </summary>
+        private void CreateNew(Country inCountry, VATRate inVatRate, double? StartingRate)
         {
             this._Country = inCountry;
             this._VATRate = inVatRate;
 
             _Attributes.IDCountry = this._Country.IDCountry;
             _Attributes.IDVatRate = inVatRate.IDVATRate;
+
+            // Without a starting rate the value of the fresh attribute record stays untouched.
+            if (StartingRate.HasValue)
+                _Attributes.Rate = StartingRate.Value;
 
             _SaveState = EnumSaveState.INSERTED;
         }
